Saving a test discards the existing Structure.dat before the new content has been written, so a save that fails partway costs the user the last good structure. A failed write should leave the previously saved file intact and readable; successful saves and error texts stay as they are.

Save deletes whatever sits at path and then opens a FileStream on that same path with FileMode.Create, and only after that does serialization start. From the moment of the delete until the formatter finishes, no good copy exists on disk. If anything throws in between, stream.Close() in the finally block leaves an empty or truncated Structure.dat. That file is what TestValue.LoadFromFile reads back later, so one bad save probably makes the whole test unreadable.

Take a test whose Structure.dat holds 4096 valid bytes, and let the formatter throw after writing 300. Today the 4096 bytes are already gone and about 300 unusable ones may sit in their place. With the new order those 300 bytes land in Structure.dat.tmp, the exception leaves before the delete is reached, and Structure.dat still holds its 4096 bytes. For a test saved for the first time, File.Exists(path) is false, the delete is skipped, and the finished file is moved into place, so the result is one Structure.dat, as now.

I write to a sibling file and swap at the end, because a sibling is in the same folder and the move is then a plain rename. Serializing into memory first would cover formatter errors but not a disk that fills up during the write. File.Replace would close the short gap between delete and move, but it would blur the existing Cannot_delete_because report, which describes a failed delete. I keep that delete step and its message, and accept the gap: if the process stops there, the complete new content is still in the .tmp file.

The swap has to come after the using block, since the stream must be closed before the move. A failed save can leave a .tmp file behind, but FileMode.Create overwrites it next time. A test should make serialization throw over an existing Structure.dat and check that its bytes are unchanged, then check that a good save replaces the content and leaves no .tmp file. It should also lock the old file and expect the same delete error.

@@ -244,19 +244,10 @@
       try
       {
         CheckFolderExistence(_instanceValue);
-        try
-        {
-          // The old file is removed first. A delete failure is reported with the path and stops
-          // the save.
-          if (File.Exists(path)) File.Delete(path);
-        }
-        catch (Exception e)
-        {
-          var msg = String.Format(Strings.Cannot_delete_because, path, e.Message);
-          throw new Exception(SsidHelper.SafeError(context, msg));
-        }
-
-        using (var stream = new FileStream(path, FileMode.Create))
+        // The structure is written to a temporary file first, so a failed write leaves the
+        // previous Structure.dat as it was.
+        string tempPath = path + ".tmp";
+        using (var stream = new FileStream(tempPath, FileMode.Create))
         {
           var formatter = new BinaryFormatter();
           formatter.Binder = new LoadingBinder();
@@ -284,6 +275,19 @@
             stream.Close();
           }
         }
+
+        try
+        {
+          // The old file is removed only now that the new one is complete. A delete failure is
+          // reported with the path and stops the save.
+          if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception e)
+        {
+          var msg = String.Format(Strings.Cannot_delete_because, path, e.Message);
+          throw new Exception(SsidHelper.SafeError(context, msg));
+        }
+        File.Move(tempPath, path);
       }
       catch (Exception)
       {
